The Awards screen opens for the gamer who pressed the button in Extras, and its list is built for that player. If that gamer's profile signs out while the screen is open, nothing happens. The screen stays up and keeps showing awards for a profile that is no longer playing, until someone cancels by hand.

When the owning profile signs out, the screen should go back to the main menu by itself, the same way cancelling does. Other gamers signing out should not affect it. Once the screen is gone, it should stop reacting to sign-outs.

The constructor takes the `PlayerIndex` of whoever opened the screen and passes it only to the `Awards` control. The section keeps no copy of it. The control probably reads that gamer's achievements to fill its pages. The section's only link to gamer state is in `MainLoop`. There it walks `SignedInGamer.SignedInGamers` on every pass and sets each gamer's presence to `AtMenu`. It never asks whether the gamer who opened the screen is still one of them.

So the screen has no notion of ownership. In Extras, the caller builds it with `new AwardsSection(whoPressed)`, which means the index belongs to one specific person. If that person signs out from the guide, the list keeps describing a profile that has left. The only ways off the screen are the two cancel handlers, `LayoutCancel` and `AwardsCancel`. Both call `Back()`, which sets `Engine.Game.NextGameSectionId` to `BaseGame.MAIN_MENU`.

What I want is a third route into that same `Back()`, triggered when the owner signs out. The section has to remember the owner, so I store `playerIndex` in a readonly field next to `MainGroup`. The section also has to hear about sign-outs. The GamerServices namespace is already imported, and it offers the static `SignedInGamer.SignedOut` event. Its `SignedOutEventArgs.Gamer` carries the `PlayerIndex` of the profile that left, so the handler compares that index with the owner and ignores everyone else.

I considered polling instead. `MainLoop` could look for the owner in the signed-in collection each pass and leave when it is missing. That is tempting because the loop over `SignedInGamers` is already there. But it changes behaviour for a case the current code allows: opening the screen for an index nobody is signed in on. On PC, or with a guest pad, that may well be how the screen is reached today. A polling check would throw such a player back to the menu on the first frame. Reacting only to an actual sign-out event avoids that. A player who was never signed in cannot sign out, so the existing flow is untouched.

The handler does not call `Back()` directly. It only sets a bool, `ownerSignedOut`, and `MainLoop` consumes the flag at the top of its pass, before the presence loop and `base.MainLoop()`. The event is raised from the gamer-services update, probably on the game thread but outside this section's own update. Changing the next section id from inside it would happen at a point the section does not control. Deferring keeps the request in the same place the cancel handlers effectively make theirs, during the section's own processing. `MainLoop` clears the flag before calling `Back()`, so the request is made once. It does not repeat on every frame until the engine swaps sections. Repeating it would be harmless today, since `Back()` only writes the same id, but a one-shot request matches how cancelling works.

`SignedOut` is static, so subscribing from the constructor ties the section's lifetime to the event's invocation list. `Dispose` already removes the background section added in the constructor. It is the natural counterpart, so the unsubscribe goes there, before `RemoveExtraSection` and `base.Dispose()`. Without it, every visit to the Awards screen would leave a dead section subscribed. Later sign-outs would keep calling handlers on sections that no longer run a `MainLoop`. That is wasted work and a leak.

A few edge cases need care. The handler tests `e.Gamer != null` before reading `PlayerIndex`; this is cheap and keeps it safe if the args ever arrive without a gamer. Both players may sign out together on a two-pad setup. The owner's event sets the flag, the other is ignored, and the result is a single trip back. The owner might also sign out and back in between two frames. The flag is still set, so the screen leaves anyway. I think that is right: the profile session that opened the list has ended, and reopening from Extras rebuilds the list for whoever is signed in now.

Two examples. Suppose the screen was opened with `PlayerIndex.Two`. Today, if the gamer on `PlayerIndex.Two` signs out, `MainLoop` keeps setting presence for whoever remains and the screen stays up indefinitely. With the change, the handler sees `e.Gamer.PlayerIndex == PlayerIndex.Two` and sets `ownerSignedOut`. The next `MainLoop` clears it and calls `Back()`, and `NextGameSectionId` becomes `BaseGame.MAIN_MENU`. If instead the gamer on `PlayerIndex.One` signs out, the comparison fails and the flag stays false. The screen behaves exactly as it does today.

Nothing callers pass changes. The constructor signature is the same, so the call from Extras compiles and behaves as before. The cancel handlers, `Back()` and the presence loop keep their current bodies, and the button hints are not touched. The header comment at the top describes the section's behaviour, so it needs a sentence about the new route to the main menu and the unsubscribe in `Dispose`. The constructor gets a short comment on why the subscription exists and why it must be undone.

A test should pin down three things. A sign-out of the owner's index leads to exactly one request for `BaseGame.MAIN_MENU` on the following `MainLoop` pass, not during the event itself. A sign-out of any other index leaves `NextGameSectionId` alone. After `Dispose`, raising a sign-out for the owner's index no longer reaches the section. It is also worth checking that opening the screen for an index with no signed-in gamer still works and does not bounce back on the first pass.

@@ -1,8 +1,10 @@
 /*
  * Awards screen: the constructor builds a layout with an Awards list and Back and next-page button
  * hints, and adds the shared background section, which Dispose removes again. Cancelling from
- * either the layout or the list sends the game to the main menu. MainLoop marks every signed-in
- * gamer as at the menu on each pass before the base loop runs.
+ * either the layout or the list sends the game to the main menu. The section also listens for
+ * gamers signing out: when the profile that opened the screen leaves, the next MainLoop pass
+ * sends the game to the main menu as well, and Dispose stops listening. MainLoop marks every
+ * signed-in gamer as at the menu on each pass before the base loop runs.
  */
 using System.Collections.Generic;
 using Quasar.GameUtils.Game;
@@ -27,12 +29,29 @@
     {
         private const string MainGroup = "MainGroup";
 
+        /// <summary>
+        /// Gamer whose awards are listed on this screen.
+        /// </summary>
+        private readonly PlayerIndex owner;
+
+        /// <summary>
+        /// Set by the sign-out handler and consumed by MainLoop, so the section change is
+        /// requested from the section's own loop rather than from inside the event.
+        /// </summary>
+        private bool ownerSignedOut;
+
         public AwardsSection(PlayerIndex playerIndex)
             : base(ExtendedGameState.HighScores, new Layout(LanguageManager.Texts["AWARDS_TITLE"], ExtendedGameTemplate.Template))
         {
             // Removed again in Dispose, so the background is present only while this section
             // lives.
             Engine.Game.AddExtraSection(BGSection.Instance);
+
+            // The awards listed belong to this gamer; if the profile signs out while the screen is
+            // open the list no longer describes anyone playing. Unsubscribed in Dispose, since the
+            // event is static and would otherwise keep this section alive.
+            owner = playerIndex;
+            SignedInGamer.SignedOut += GamerSignedOut;
 
             // GUI
             // Eventos por defecto de cancelar
@@ -73,8 +92,24 @@
             Engine.Game.NextGameSectionId = BaseGame.MAIN_MENU;
         }
 
+        /// <summary>
+        /// Flags the owner's sign-out; other gamers signing out leave the screen as it is.
+        /// </summary>
+        private void GamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (e.Gamer != null && e.Gamer.PlayerIndex == owner)
+                ownerSignedOut = true;
+        }
+
         public override void MainLoop()
         {
+            // The owner left: go back to the main menu once, the same way cancelling does.
+            if (ownerSignedOut)
+            {
+                ownerSignedOut = false;
+                Back();
+            }
+
             // Set on every pass, not just once, for all gamers currently signed in.
             foreach (SignedInGamer signedIn in SignedInGamer.SignedInGamers)
                 signedIn.Presence.PresenceMode = GamerPresenceMode.AtMenu;
@@ -84,6 +119,7 @@
 
         public override void Dispose()
         {
+            SignedInGamer.SignedOut -= GamerSignedOut;
             Engine.Game.RemoveExtraSection(BGSection.Instance);
             base.Dispose();
         }
